Functions, procedures and views can be installed on HANA here, but triggers have no install of their own. Add a way to install a trigger on HANA that replaces an existing one of the same name, so add-ons that ship triggers can be reinstalled cleanly. SqlServer should stay a no-op.

The class comment lists functions, procedures and views as what gets installed, and says the install methods differ only in the DROP keyword. That keyword is why triggers are stuck. The text after CREATE is the caller's, so trigger text could be pushed through the view install, and the first run would probably work. On the second run the lookup finds the name, since it matches any catalog object whatever its type, and a view drop is then issued against a trigger, which HANA should refuse.

I add InstallSpecificTrigger with the same four string parameters as its siblings. A single install method taking the object kind as an argument is tempting, but it would mean reshaping the existing public methods for no gain to their callers. The new method is on HanaQueries only. I leave IQueries alone, because extending it would force every other implementer to follow, so callers need the concrete class for now.

Take commandName T_LOG and a ViewCommand starting with TRIGGER "T_LOG" that contains the literal 'N'. Today no method fits. With the new one, if T_LOG exists, Drop TRIGGER "T_LOG" is sent first, then CREATE followed by the text, with 'N' doubled to ''N'' so that it survives inside the outer literal. If T_LOG is absent, only the CREATE is sent. With dbType "SqlServer" the method returns before any recordset is opened.

Two limits come with reusing IsScriptExists. A table that shares the trigger's name also counts as found, and a name differing only in case is found but dropped in the caller's spelling, so either drop can fail. Callers should pass the exact stored name. A test should pin the order of the statements, the doubled apostrophes, the skipped drop for a new name, and that CleanMemory runs when a query throws. The class comment has to mention triggers and count four install methods.

@@ -1,7 +1,7 @@
 /*
- * Installs HANA functions, procedures and views through calls to the CT_PF_INSTALL procedure. Each
+ * Installs HANA functions, procedures, views and triggers through calls to CT_PF_INSTALL. Each
  * install opens a recordset from the token, drops any same-named object found in the current
- * schema, then runs CREATE with the caller's text. The three install methods follow one pattern
+ * schema, then runs CREATE with the caller's text. The four install methods follow one pattern
  * and differ only in the DROP keyword. IsScriptExists runs its lookup on the caller's recordset,
  * and CleanMemory runs in finally even when a query throws. For the "SqlServer" type nothing is
  * run.
@@ -112,6 +112,26 @@
             }
         }
         /// <summary>
+        /// ViewCommand is the text that follows CREATE, for example TRIGGER "T" AFTER INSERT ON ...
+        /// </summary>
+        public void InstallSpecificTrigger(string Token, string commandName, string ViewCommand, string dbType)
+        {
+            if (dbType == "SqlServer")
+                return;
+            CTRecordset rs = new SAPRecordset(Token);
+            try
+            {
+                if (IsScriptExists(rs, commandName))
+                    rs.DoQuery(string.Format(@"call CT_PF_INSTALL( 'Drop TRIGGER ""{0}"" ')", EscapeIdentifier(commandName)));
+                rs.DoQuery(string.Format(@"call CT_PF_INSTALL( 'CREATE {0}
+')", ViewCommand.Replace("'", "''")));
+            }
+            finally
+            {
+                rs.CleanMemory();
+            }
+        }
+        /// <summary>
         /// Matches any catalog object with that name in the current schema, whatever its type, and
         /// compares names in upper case, so myView finds MYVIEW.
         /// </summary>
